A bank billet account can only be read field by field. Anyone who shows one to a person has to join numbers with their digits, assemble the address and find a bank name, coping with absent optional parts each time. We want the account to supply readable text itself: agency and account with their digits, the beneficiary address on one line, and a name for the account that falls back to bank and numbers when none is set. Absent parts must leave no stray separators. The split address should win when it has a street. JSON and stored documents must stay exactly as they are.

The account model today is a set of properties with serialization attributes and nothing that combines them. That is fine for moving data between JSON and the database, but the fields come in pieces that only mean something together: an agency digit belongs to an agency number, an account digit to an account number, and the single-string address sits next to required split fields. Each consumer that wants to show an account has to rebuild those relationships.

The awkward part is that the pieces are not equally reliable. AgencyDigit carries BsonIgnoreIfNull, so an account without one is a normal case, while AccountDigit is marked BsonRequired. A plain concatenation that works for the account number therefore goes wrong for the agency. With an agency number of "1234" and a null digit, joining the two around a hyphen gives "1234-", which looks like truncated data.

The required marker does not remove the problem for the other fields either. It says that the element must be present in a stored document, not that its value holds text, and an object built in memory has been checked by nobody. So I want the same tolerant treatment everywhere: a part that is null or only spaces counts as absent, and a separator appears only between two parts that are really there.

The address has a second question, which the existing comment states openly: nothing keeps the single string and the split fields consistent. I do not want to synchronise them, because that would mean rewriting one stored value from the other and guessing which is right. What I can settle is which one a reader gets. The split fields are the required ones, so they should normally win, and the comment on BeneficiaryAddress should say so.

Falling back only when every split field is blank would be too strict. If the street is blank but a city or a state is filled, the composed line would be a fragment such as "Springfield - SP" while a complete single string may be sitting right beside it. So I let the street decide: when it is blank and BeneficiaryAddress has text, the single string is returned; otherwise the line is composed from whatever split parts exist. A fragment then comes out only when there is nothing better.

For the composed form I group the parts as they are normally read: street, number and complement separated by commas, the neighborhood after a spaced hyphen, then city with state, then the zipcode. Street "Rua Um", number "100", a null complement, neighborhood "Centro", city "Springfield", state "SP" and zipcode "01000-000" give "Rua Um, 100 - Centro, Springfield - SP, 01000-000". With "Sala 2" as the complement, the start becomes "Rua Um, 100, Sala 2 - Centro". The zipcode is passed through as it stands apart from trimming, since reformatting it would be a guess about its contents.

The display name needs an order of preference. CustomName comes first because, by its name, it is probably the one somebody chose, and Name follows. If neither has text, I build a description from the bank and the two formatted numbers. The bank part comes from the nested contract if that yields anything, and otherwise from BankContractSlug, which the account holds as a flat field of its own. An account with only an agency "1234", digit "5", account "67890", digit "1" and a bank numbered "999" called "Sample Bank" then reads "999 - Sample Bank 1234-5 / 67890-1".

The nested types each need to contribute their own label, because each knows best which of its fields identify it. The bank joins its number and name and uses its code only when both are blank. The contract asks its bank first, then uses its own name, then its slug. Both the contract and its bank can be null, since the optional elements are left out of documents, so the calls into them have to tolerate that and let the next candidate take over.

The main decision is to make all of these methods and not computed properties. The JSON serializer writes public getters by default, so a readable property would appear as a new key in every payload unless it were explicitly ignored, and whoever added the next one would have to remember the same attribute. Methods are outside what either serializer maps. That keeps the JSON and the stored documents identical, which matters because the data layer inserts these very objects and reads lists of them back.

I also considered doing the work in the setters, for example composing BeneficiaryAddress as the split parts arrive. That would depend on the order in which a deserializer assigns the properties, and it would change what gets saved. Computing on demand from the current values has neither effect, and it leaves nothing to go stale when a field is assigned later.

The joining and picking rules are shared by three classes, so they belong in one small internal helper and not in three private copies. It needs only three operations: attach a digit to a number, join the parts that have text, and take the first part that has text. Filtering, trimming and finding the first match are direct uses of the standard LINQ operators, so one more using directive is the only new dependency. Keeping the helper internal means the public surface grows only by the methods a consumer actually asks for.

Attaching a digit deserves its own rule. If the number is blank but the digit is "5", the general join would return "5", which would pass for an agency number. I return an empty string there instead. With the number "1234", the digit "5" gives "1234-5" and a null digit gives "1234". A number that already contains its digit while the digit field is also filled would repeat it; I leave that alone, because stripping it would mean deciding that the stored number is wrong.

When nothing at all is filled, every method returns an empty string and not null, so the results can be placed in text without another check. One consequence to keep in mind is that these methods are ordinary code and probably cannot be translated inside a database query; they are meant for objects already loaded. The comments should make the intent plain: text for people, never a key or a value to store.

Tests should pin down the agency with and without its digit and the blank number with a lone digit. For the address, they should cover a missing complement, a full split address that disagrees with the single string, and a blank street with the single string present and absent. For the display name, each step of the preference order needs a case, including a null contract with a flat slug and a contract whose bank is null. Finally, one test should serialize an account to JSON and to BSON and check that no key appears beyond the existing properties, since that is the promise most easily broken later by turning a method into a property.

@@ -4,7 +4,11 @@
  * element names stay the C# property names. BsonRequired marks the account number, digits,
  * beneficiary identity and every part of the split beneficiary address as elements a stored
  * document must contain, while the descriptive and optional fields are left out of BSON when null.
+ *
+ * The Format and Get methods combine these fields into text for people. They are methods, not
+ * properties, so that neither JSON nor BSON picks them up.
  */
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -34,12 +38,28 @@
         [JsonProperty("agency_digit")]
         public string AgencyDigit { get; set; }
         /// <summary>
+        /// The agency number followed by a hyphen and its digit, or the number alone when there is
+        /// no digit. Empty when there is no number.
+        /// </summary>
+        public string FormatAgency()
+        {
+            return KobanaAccountText.WithDigit(AgencyNumber, AgencyDigit);
+        }
+        /// <summary>
         /// Required, unlike AgencyDigit above, so a stored account must carry an account digit
         /// element even when the agency digit is absent.
         /// </summary>
         [BsonRequired]
         [JsonProperty("account_digit")]
         public string AccountDigit { get; set; }
+        /// <summary>
+        /// The account number written the same way as FormatAgency. The digit may still be blank
+        /// here, as the required check looks only for the element in a stored document.
+        /// </summary>
+        public string FormatAccount()
+        {
+            return KobanaAccountText.WithDigit(AccountNumber, AccountDigit);
+        }
         [BsonIgnoreIfNull]
         [JsonProperty("extra1")]
         public string Extra1 { get; set; }
@@ -88,11 +108,30 @@
         public string BeneficiaryAddressZipcode { get; set; }
         /// <summary>
         /// An optional single-string address held next to the required split fields; nothing here
-        /// keeps the two consistent.
+        /// keeps the two consistent. GetBeneficiaryAddressLine uses it only when the split address
+        /// has no street.
         /// </summary>
         [BsonIgnoreIfNull]
         [JsonProperty("beneficiary_address")]
         public string BeneficiaryAddress { get; set; }
+        /// <summary>
+        /// The beneficiary address on one line, composed from the split fields that have text.
+        /// Without a street those make only a fragment, so the single-string address is preferred
+        /// then, if it has text.
+        /// </summary>
+        public string GetBeneficiaryAddressLine()
+        {
+            if (string.IsNullOrWhiteSpace(BeneficiaryAddressStreet)
+                && !string.IsNullOrWhiteSpace(BeneficiaryAddress))
+            {
+                return BeneficiaryAddress.Trim();
+            }
+            string street = KobanaAccountText.JoinFilled(", ", BeneficiaryAddressStreet,
+                BeneficiaryAddressStreetNumber, BeneficiaryAddressComplement);
+            string district = KobanaAccountText.JoinFilled(" - ", street, BeneficiaryAddressNeighborhood);
+            string city = KobanaAccountText.JoinFilled(" - ", BeneficiaryAddressCity, BeneficiaryAddressState);
+            return KobanaAccountText.JoinFilled(", ", district, city, BeneficiaryAddressZipcode);
+        }
         [BsonIgnoreIfNull]
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -122,6 +161,21 @@
         [BsonIgnoreIfNull]
         [JsonProperty("allow_expiration_on_weekends")]
         public bool? AllowExpirationOnWeekends { get; set; }
+        /// <summary>
+        /// The custom name, else the name, else the bank with the agency and account numbers. For
+        /// showing only: it is not unique and must not serve as a key.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = KobanaAccountText.FirstFilled(CustomName, Name);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            string bank = KobanaAccountText.FirstFilled(BankContract?.GetLabel(), BankContractSlug);
+            string numbers = KobanaAccountText.JoinFilled(" / ", FormatAgency(), FormatAccount());
+            return KobanaAccountText.JoinFilled(" ", bank, numbers);
+        }
     }
 
     public class BankContract
@@ -148,6 +202,13 @@
         [BsonIgnoreIfNull]
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The label of the bank, else the name of the contract, else its slug.
+        /// </summary>
+        public string GetLabel()
+        {
+            return KobanaAccountText.FirstFilled(Bank?.GetLabel(), Name, Slug);
+        }
     }
     public class BankEntity
     {
@@ -160,5 +221,42 @@
         [BsonIgnoreIfNull]
         [JsonProperty("number")]
         public string Number { get; set; }
+        /// <summary>
+        /// The number and name of the bank, or its code when both are blank.
+        /// </summary>
+        public string GetLabel()
+        {
+            return KobanaAccountText.FirstFilled(KobanaAccountText.JoinFilled(" - ", Number, Name), Code);
+        }
+    }
+
+    /// <summary>
+    /// Joins and picks the parts of the readable texts above. A part that is null or only spaces
+    /// counts as absent, so it never leaves a stray separator behind.
+    /// </summary>
+    internal static class KobanaAccountText
+    {
+        public static string WithDigit(string number, string digit)
+        {
+            // A digit on its own would pass for a number.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+            return JoinFilled("-", number, digit);
+        }
+
+        public static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        public static string FirstFilled(params string[] parts)
+        {
+            string found = parts.FirstOrDefault(part => !string.IsNullOrWhiteSpace(part));
+            return found == null ? string.Empty : found.Trim();
+        }
     }
 }
